A break-through condition answers only yes or no. When a row asks for at least 5 of something and the battle stands at 3, the comparison sees both numbers, then drops them, so a caller cannot tell a near miss from a condition nobody has started on.

Callers should be able to evaluate a condition and also learn which rule was applied, the current number, the limit, how far is left to go and a completion percentage. Conditions that compare no numbers should say so rather than report made-up values. The existing yes/no results must stay exactly as they are.

The base class reduces every condition to a bool. Check is abstract and returns bool, and Match takes a rule, a measured left and a threshold right, sets matched and returns it. At the moment of comparison everything needed to say how close the condition is sits in those three parameters, and all of it is gone once Match returns.

Take a GreaterOrEqual rule with a threshold of 5. With left at 3, Match returns false. With left at 0 it also returns false, and the caller has no way to tell the two apart. I want the first to read as current 3, limit 5, 2 remaining and 60 percent, and the second as current 0, 5 remaining and 0 percent, while the bool stays false in both.

The natural place to capture the numbers is Match itself. I know that several conditions, such as TriggerDotDamage and UlupiBreakTask, pass their count and limit straight into it, so remembering the arguments there covers them without touching any subclass. The alternative is a second abstract member that each subclass implements to report its own numbers. That would break every existing subclass at compile time and would state each measurement twice, with the two copies free to drift apart.

Check has to keep its signature, because HeroBreakThroughTask calls it and uses the bool. So I put a separate non-virtual method, CheckWithProgress, beside it. It runs Check exactly once, returns the same bool and hands the details back through an out parameter. Running it once matters: I expect Check implementations only to read state, but that still has to be confirmed, and with a single call the new path cannot differ from the old one either way.

Stale data is the first trap. A condition can return from Check without reaching Match, and the numbers kept from an earlier evaluation would then look current. Simply exposing the last comparison as properties would have that flaw. CheckWithProgress clears hasComparison before it calls Check, so whatever is recorded afterwards belongs to this evaluation. Plain Check calls may leave values behind, but nobody can read them, since the fields are private.

The second trap is a Check that calls Match more than once. I keep the last comparison. With short-circuiting logic that is also the useful one: in a chain joined by and, the last comparison run is the one that failed, and in a chain joined by or it is the one that succeeded. Keeping a list of all comparisons would ask every caller to work out which one counts, which seems too much for what is needed here.

The third trap is a Check whose answer does not follow from its comparison, for example one that also needs a flag, or that negates the result. Showing 5 out of 5 beside a failed condition would mislead. So the numbers are reported only when the comparison and the returned bool agree. Otherwise measured is false, the numeric fields stay at their defaults, and percent is 100 for a pass and 0 for a failure. Conditions that never compare anything take the same path.

Agreement can be tested without storing another bool, because the remaining distance is zero exactly when the rule holds. Less needs left below right, so at 5 against 5 the distance is 1, and at 4 against 5 it is 0. Greater mirrors that, and the two inclusive rules drop the extra one. Equal uses the absolute difference, and Unequel is 1 only when both sides are the same. I compute it in long, because the distance between two extreme int values does not fit in an int.

Percent needs more thought, since not every rule describes something to climb towards. For Greater, GreaterOrEqual and Equal there is a goal above the current value, so the share of it already reached makes sense. For Greater that goal is right plus one, so 5 against a limit of 5 gives 83, not a misleading 100. For Less and LessOrEqual a failure means a ceiling has been exceeded, and for Unequel it means the forbidden value has been hit. A partial score says nothing there, so those report 0 while remaining still shows the size of the overrun. An Equal rule that has been overshot is treated the same way.

I use whole-number division rather than a float ratio. Rounding down means an unmet condition can never display as complete: 199 of 200 gives 99. A float could round a very near miss up to 1 for large values. It also gives callers a simple guarantee, that percent is 100 exactly when the condition passed. Zero or negative measurements yield 0, which also rules out dividing by a zero or negative goal, because an unmet climbing rule with such a goal has a non-positive left value.

Rules come from config by a plain cast, so a stored 6 reaches Match as a value outside the enum. Today no case applies and the result stays false. I keep that, and add a default branch whose only effect is to mark that nothing was compared. Without it, the distance calculation would return 0 for an unknown rule and it would be less clear why the condition fails. I do not add logging there, because evaluation probably runs repeatedly and the purpose is reporting progress, not validating config.

The rest is documentation that should not fall behind. The comment on MatchRuleType should warn that a new member now needs handling in the progress calculations as well as in Match. The comments on Match, on Check and at the head of the file should mention that the numbers are kept and where to read them. The enum order is untouched, since stored config values depend on it.

Tests can use a small subclass whose Check passes chosen values to Match. For all six rules, with left just below, at and just above the limit, the returned bool should equal plain Check, remaining should be zero exactly on a pass, and percent should be 100 exactly on a pass. The specific values worth pinning are 3 against 5 under GreaterOrEqual (2 and 60), 5 against 5 under Greater (1 and 83), and 7 against 5 under LessOrEqual (2 and 0).

A second group should cover what is not measured: a Check that never calls Match, one that evaluates first with a comparison and then without, one that fails despite a successful comparison, and a rule value of 6. Each should give measured false with default numbers. One case with int.MinValue against int.MaxValue guards the widening to long. How a whole task should combine the progress of several conditions is a separate decision, which I leave to the caller.

@@ -3,7 +3,9 @@
  * shared way to compare numbers. Create reads the row's numeric type, picks the matching subclass
  * and builds it. For the subclasses in this code, the constructor seeds or registers state in the
  * BattleLogicModel from the row's data fields. Check later reads that state back, or reads
- * model-wide counters, and turns it into a bool, often through Match. Because seeding happens
+ * model-wide counters, and turns it into a bool, often through Match. CheckWithProgress runs the
+ * same Check and also reports the numbers Match compared, so a caller can show how close an unmet
+ * condition is instead of only that it is unmet. Because seeding happens
  * inside the constructor, the state a condition's Check depends on exists only after Create has
  * built that condition.
  */
@@ -12,14 +14,16 @@
     /// <summary>
     /// Base of every break-through condition. It holds the config row in confCondition, which each
     /// subclass constructor shown sets, and offers Match for comparisons driven by a rule taken
-    /// from config.
+    /// from config. Match also remembers what it compared, which CheckWithProgress turns into a
+    /// ConditionProgress.
     /// </summary>
     public abstract class HeroBreakConditionBase
     {
         /// <summary>
         /// Config data fields are cast straight to this enum, so stored numbers map to member
         /// positions: 0 Less, 1 Greater, 2 LessOrEqual, 3 GreaterOrEqual, 4 Equal, 5 Unequel.
-        /// Reordering the members changes how existing config values are read.
+        /// Reordering the members changes how existing config values are read. A new member needs a
+        /// branch in Match and GetRemaining, and in GetUnmetPercent if it has a goal to climb to.
         /// </summary>
         public enum MatchRuleType
         {
@@ -48,16 +52,111 @@
         }
 
         /// <summary>
+        /// The outcome of one evaluation together with the numbers behind it, as filled in by
+        /// CheckWithProgress.
+        /// </summary>
+        public struct ConditionProgress
+        {
+            /// <summary>
+            /// The value Check returned.
+            /// </summary>
+            public bool passed;
+
+            /// <summary>
+            /// True when rule, current, limit and remaining explain passed. False when the condition
+            /// compared no numbers, or when its outcome did not follow from the comparison; those
+            /// four fields then keep their default values.
+            /// </summary>
+            public bool measured;
+
+            /// <summary>
+            /// The rule that current and limit were compared with.
+            /// </summary>
+            public MatchRuleType rule;
+
+            /// <summary>
+            /// The measured value, the left side of the rule.
+            /// </summary>
+            public int current;
+
+            /// <summary>
+            /// The threshold, the right side of the rule.
+            /// </summary>
+            public int limit;
+
+            /// <summary>
+            /// How far current has to move before the rule holds, 0 when it holds already. For an
+            /// upper limit this is the size of the overrun.
+            /// </summary>
+            public long remaining;
+
+            /// <summary>
+            /// Completion from 0 to 100, rounded down. It is 100 exactly when passed is true.
+            /// </summary>
+            public int percent;
+        }
+
+        /// <summary>
         /// The condition's config row, with type, sn and data1 to data5. Subclass constructors
         /// assign it, and Check and getConf read it.
         /// </summary>
         protected ConfBreakThroughCondition confCondition;
 
         /// <summary>
+        /// Whether Match has applied a known rule since CheckWithProgress last cleared this flag.
+        /// The three fields below are meaningful only while it is true.
+        /// </summary>
+        private bool hasComparison;
+        private MatchRuleType lastRule;
+        private int lastLeft;
+        private int lastRight;
+
+        /// <summary>
         /// Evaluates the condition for the given hero against the model. Several subclasses ignore
-        /// the hero and read only model-wide values.
+        /// the hero and read only model-wide values. Use CheckWithProgress to learn the numbers
+        /// behind the result as well.
         /// </summary>
         public abstract bool Check(BattleLogicModel model,AbstractBattleUnit hero);
+
+        /// <summary>
+        /// Runs Check once, returns its result unchanged and describes in progress how close the
+        /// condition is. When Check compares several values, the last comparison is the one
+        /// described.
+        /// </summary>
+        public bool CheckWithProgress(BattleLogicModel model, AbstractBattleUnit hero, out ConditionProgress progress)
+        {
+            // Cleared first, so a Check that returns without calling Match does not report the
+            // numbers of an earlier evaluation.
+            hasComparison = false;
+            bool passed = Check(model, hero);
+
+            progress = new ConditionProgress();
+            progress.passed = passed;
+            progress.percent = passed ? 100 : 0;
+            if (!hasComparison)
+            {
+                return passed;
+            }
+
+            // Check may combine the comparison with something else. If the two disagree, the
+            // numbers do not explain the outcome and are left out.
+            long remaining = GetRemaining(lastRule, lastLeft, lastRight);
+            if ((remaining == 0) != passed)
+            {
+                return passed;
+            }
+
+            progress.measured = true;
+            progress.rule = lastRule;
+            progress.current = lastLeft;
+            progress.limit = lastRight;
+            progress.remaining = remaining;
+            if (!passed)
+            {
+                progress.percent = GetUnmetPercent(lastRule, lastLeft, lastRight);
+            }
+            return passed;
+        }
 
         /// <summary>
         /// The hero argument is passed only to subclasses whose constructors key or filter their
@@ -216,13 +315,17 @@
         /// <summary>
         /// Compares left, the measured value, with right, usually a threshold from config, using
         /// ruleType. For example, GreaterOrEqual with left 5 and right 5 gives true, while Less
-        /// with the same numbers gives false.
+        /// with the same numbers gives false. The arguments are remembered for CheckWithProgress.
         /// </summary>
         protected bool Match(MatchRuleType ruleType, int left, int right)
 		{
 			// Starts false, so a ruleType outside the enum, such as a config value of 6, never
 			// matches.
 			bool matched=false;
+			hasComparison = true;
+			lastRule = ruleType;
+			lastLeft = left;
+			lastRight = right;
 			switch (ruleType)
 			{
 				case MatchRuleType.Less:
@@ -243,6 +346,10 @@
 				case MatchRuleType.Unequel:
 					matched = left != right;
 					break;
+				default:
+					// No rule was applied, so there is no comparison to report.
+					hasComparison = false;
+					break;
 			}
 			
 			return matched;
@@ -256,5 +363,67 @@
 			return confCondition;
 		}
 
+        /// <summary>
+        /// How far left has to move before ruleType holds. For every member of MatchRuleType the
+        /// result is 0 exactly when Match gives true for the same arguments.
+        /// </summary>
+        private static long GetRemaining(MatchRuleType ruleType, int left, int right)
+        {
+            // Widened first, because the distance between two ints may not fit in an int.
+            long current = left;
+            long limit = right;
+            long remaining = 0;
+            switch (ruleType)
+            {
+                case MatchRuleType.Less:
+                    remaining = current - limit + 1;
+                    break;
+                case MatchRuleType.Greater:
+                    remaining = limit - current + 1;
+                    break;
+                case MatchRuleType.LessOrEqual:
+                    remaining = current - limit;
+                    break;
+                case MatchRuleType.GreaterOrEqual:
+                    remaining = limit - current;
+                    break;
+                case MatchRuleType.Equal:
+                    remaining = current > limit ? current - limit : limit - current;
+                    break;
+                case MatchRuleType.Unequel:
+                    remaining = current == limit ? 1 : 0;
+                    break;
+            }
+            return remaining > 0 ? remaining : 0;
+        }
+
+        /// <summary>
+        /// Completion of a comparison that does not hold yet, from 0 to 99. Only rules with a goal
+        /// above the current value can be partly complete; a broken upper limit, a forbidden value
+        /// or an overshot Equal gives 0.
+        /// </summary>
+        private static int GetUnmetPercent(MatchRuleType ruleType, int left, int right)
+        {
+            long goal;
+            switch (ruleType)
+            {
+                case MatchRuleType.Greater:
+                    goal = (long) right + 1;
+                    break;
+                case MatchRuleType.GreaterOrEqual:
+                case MatchRuleType.Equal:
+                    goal = right;
+                    break;
+                default:
+                    return 0;
+            }
+            // Past this check goal is greater than left and so greater than 0.
+            if (left <= 0 || left >= goal)
+            {
+                return 0;
+            }
+            return (int) (left * 100L / goal);
+        }
+
     }
 }
